The helper class converts bytes to hex and ASCII, splits data into device chunks and packs numbers, but most of these steps work in one direction only. ASCII text cannot be turned back into bytes. Split chunks, with or without their one-byte index, cannot be put back together. The two bytes that IntToByte produces cannot be read back as a number. Anyone checking a frame from the log, or handling data that comes back from the reader, has to rebuild these steps by hand.

Each conversion and split needs a matching reverse. Reassembly should refuse chunk lists whose sizes or indexes do not match what the splitter writes.

Today the class goes from data to wire form and stops there. ConvertHexToAscii decodes a byte list through Encoding.ASCII. SplitAry cuts an array into chunks of subSize bytes. SplitAryImgData leaves the first chunk bare and puts HexToByte(i - 1) in front of each later chunk. SplitAryImgData2 puts HexToByte(i) in front of every chunk. IntToByte packs the low 16 bits of a number high byte first. The only step that already has a reverse is hex text: StrToHexByte strips spaces and reads pairs, so it reads back both bytesToHexString output and ByteArrayToHexString output. Nothing else can be undone without writing the logic again.

The program clearly relies on the forward steps. The reader API packs its display value with IntToByte and splits image data with SplitAryImgData2 at the command split length. The command layer writes lengths as one byte through HexToByte. The serial code decodes received bytes with ConvertHexToAscii. Checking any of these frames means undoing them by hand, and that hand-written code would probably disagree with the splitters on small points, such as whether the first image chunk carries an index.

I want every reverse to sit next to its forward function, so the pairs are easy to keep in step. ConvertAsciiToHex goes under ConvertHexToAscii. JoinAry goes under SplitAry. JoinAryImgData and JoinAryImgData2 go under their splitters. ByteToInt goes under IntToByte. Hex text already has its reverse, so I only add a sentence to the comments in bytesToHexString and ByteArrayToHexString saying that StrToHexByte reads their output back. The trailing space of the spaced form does no harm, because StrToHexByte removes every space. The header comment gets a paragraph that lists the reverses and says how the joins fail.

ConvertAsciiToHex is simply Encoding.ASCII.GetBytes wrapped in a List<byte>, to match the list type ConvertHexToAscii takes. The round trip is lossy in the same way in both directions. A byte above 0x7F decodes to '?', and a non-ASCII character encodes to 0x3F. I say this in the comment rather than picking another encoding, because the decoder uses ASCII and the pair must agree.

ByteToInt reads exactly two bytes as (data[0] << 8) | data[1]. The result is always between 0 and 65535, so FF FF gives 65535 and never -1. The mapping only holds for the kept bits. IntToByte(300) gives 01 2C, and ByteToInt reads 300 back. IntToByte(70000) gives 11 70, because 70000 is 0x11170 and the top bits are dropped, so ByteToInt gives 4464. For any other length I throw ArgumentException. Quietly reading one byte, or the first two of four, would hide a framing mistake.

The joins are where the real checking happens. A naive concatenation would be three lines long. It would also accept a list with a chunk missing, and for the indexed forms it would leave index bytes inside the image data. I therefore make each join check the shape that its splitter produces. Every chunk except the last holds exactly subSize data bytes. The last chunk holds between 1 and subSize, because the splitter rounds the count up and never makes an empty chunk. For the indexed forms, the first byte must equal the index the splitter would have written. The index is compared through HexToByte, so the check wraps the same way the splitter does and the 257th chunk correctly carries 0x00.

Three private helpers keep the joins short and consistent. CheckJoinArgs rejects a null list and a subSize of zero or less. A subSize of zero already makes SplitAry divide by zero, so no valid split can have produced it. CheckChunkSize applies the size rule and also rejects a null chunk. StripIndex rejects a chunk shorter than two bytes, compares the first byte with HexToByte(expected), and returns the data after it. The messages name the chunk position and what was found, so a caller can tell which part of a transfer went wrong.

I considered passing only the chunk list and working out subSize from the first chunk. An image of subSize bytes or fewer produces a single chunk that is also the last one, so its length says nothing about the real chunk size. Callers always know the split length anyway, and the reader API already passes one to the splitter. Taking subSize explicitly keeps the join signatures parallel to the split signatures.

The asymmetry of SplitAryImgData needs care. Chunk 0 is checked as plain data. Chunk i from 1 on must start with HexToByte(i - 1), so the second chunk carries 0x00, and that byte is dropped. JoinAryImgData2 expects HexToByte(i) on every chunk, including the first.

Here is one example. With ten bytes b0 to b9 and subSize 4, SplitAryImgData2 gives [00 b0 b1 b2 b3], [01 b4 b5 b6 b7] and [02 b8 b9]. Today nothing turns these back into data. JoinAryImgData2 with subSize 4 returns b0 to b9. If the middle chunk is lost, the list is [00 ...] and [02 b8 b9], and the join throws because chunk 1 carries index 2 where 1 was expected. If chunks arrive out of order, the same check catches it. The same ten bytes through SplitAryImgData give [b0 b1 b2 b3], [00 b4 b5 b6 b7] and [01 b8 b9], and JoinAryImgData turns those back into the ten bytes.

Some limits remain. A one-byte index cannot tell chunk 1 from chunk 257. If exactly 256 consecutive chunks went missing, the remaining indexes would still line up and the size checks would still pass. Widening the index would change the frame format the device reads, so that stays as it is. An empty list is valid for all three joins and gives an empty array, because the splitters return an empty list for an empty array.

No existing member changes. HexToByte, the splitters, IntToByte, StrToHexByte and both hex printers keep their signatures, results and comments, apart from the two added sentences about reading back. Everything the command layer, the reader API and the serial managers call behaves as before. The new public names are only additions.

Tests should check round trips and rejections. JoinAry(SplitAry(x, n), n) should return x for lengths 0, n - 1, n, n + 1 and 2n + 1. Both image joins should return the original for the ten-byte case above and for more than 256 chunks, which checks the wrap. A dropped, duplicated or swapped chunk must throw ArgumentException. So must a short middle chunk, a last chunk with only its index byte, and a subSize of zero. ByteToInt should give 0, 1, 300 and 65535 from IntToByte of the same values, 4464 for 70000, and should reject one-byte and three-byte input. ConvertAsciiToHex followed by ConvertHexToAscii should return plain ASCII text unchanged.

@@ -3,6 +3,12 @@
  * integers into bytes for device frames. The image splitters add a one-byte chunk index that comes
  * from HexToByte, which keeps only the low byte. IntToByte gives the two-byte big-endian number
  * that the reader API sends for the display value.
+ *
+ * Each conversion and split has a reverse next to it, so that data received from a device or
+ * copied from the log can be turned back: ConvertAsciiToHex, JoinAry, JoinAryImgData,
+ * JoinAryImgData2 and ByteToInt. Hex text is read back by StrToHexByte. The join methods check the
+ * chunk sizes and index bytes that the matching splitter writes and throw ArgumentException when a
+ * chunk is missing, repeated, out of order or of the wrong size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +31,8 @@
             {
 
                 // Each byte is printed in base 16 and padded to two digits, so {0x0A, 0xFF} with
-                // spaces gives "0A FF ", ending in a trailing space.
+                // spaces gives "0A FF ", ending in a trailing space. StrToHexByte reads either form
+                // back, since it removes the spaces.
                 sTemp = Convert.ToString(0xFF & b, 16);
 
                 if (sTemp.Length < 2)
@@ -50,13 +57,22 @@
             return Encoding.ASCII.GetString(hexList.ToArray());
         }
 
+        //ascii 文本转为数组。
+        public static List<byte> ConvertAsciiToHex(string text)
+        {
+            // The reverse of ConvertHexToAscii. Characters outside ASCII are encoded as '?' (0x3F),
+            // so only ASCII text survives a round trip unchanged.
+            return new List<byte>(Encoding.ASCII.GetBytes(text));
+        }
+
         //字节数组转16进制字符串  
         public static string ByteArrayToHexString(byte[] data)
         {
             StringBuilder sb = new StringBuilder(data.Length * 3);
             foreach (byte b in data)
             {
-                // No separators are added; {0x01, 0xAB} becomes "01AB".
+                // No separators are added; {0x01, 0xAB} becomes "01AB", which StrToHexByte reads
+                // back.
                 sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
             }
             return sb.ToString().ToUpper();
@@ -88,6 +104,38 @@
             return result[0];
         }
 
+        // Checks the arguments shared by the join methods.
+        private static void CheckJoinArgs(List<byte[]> chunks, int subSize)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException("chunks");
+            if (subSize <= 0)
+                throw new ArgumentOutOfRangeException("subSize", "subSize must be greater than zero.");
+        }
+
+        // Every chunk but the last holds exactly subSize data bytes; the last holds 1 to subSize.
+        private static void CheckChunkSize(byte[] data, int subSize, int position, bool isLast)
+        {
+            if (data == null)
+                throw new ArgumentException("Chunk " + position + " is null.");
+            bool fits = isLast ? data.Length >= 1 && data.Length <= subSize : data.Length == subSize;
+            if (!fits)
+                throw new ArgumentException("Chunk " + position + " holds " + data.Length + " data bytes, which does not fit chunks of " + subSize + ".");
+        }
+
+        // Checks that a chunk starts with the index byte HexToByte gives for expected and returns
+        // the data after it.
+        private static byte[] StripIndex(byte[] chunk, int expected, int position)
+        {
+            if (chunk == null || chunk.Length < 2)
+                throw new ArgumentException("Chunk " + position + " has no data after its index byte.");
+            if (chunk[0] != HexToByte(expected))
+                throw new ArgumentException("Chunk " + position + " carries index " + chunk[0] + " but " + HexToByte(expected) + " was expected.");
+            byte[] data = new byte[chunk.Length - 1];
+            Array.Copy(chunk, 1, data, 0, data.Length);
+            return data;
+        }
+
 
 
         // 拆分数据流
@@ -109,6 +157,21 @@
             }
             return subAryList;
 
+        }
+
+        // 合并数据流
+        public static byte[] JoinAry(List<byte[]> chunks, int subSize)
+        {
+            // The reverse of SplitAry: {4 bytes, 4 bytes, 2 bytes} with subSize 4 gives the 10
+            // bytes back. An empty list gives an empty array.
+            CheckJoinArgs(chunks, subSize);
+            List<byte> result = new List<byte>();
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                CheckChunkSize(chunks[i], subSize, i, i == chunks.Count - 1);
+                result.AddRange(chunks[i]);
+            }
+            return result.ToArray();
         }
         //图片数据拆分 10进到 16进
         public static List<byte[]> SplitAryImgData(byte[] ary, int subSize)
@@ -140,6 +203,22 @@
 
         }
 
+        //图片数据合并，SplitAryImgData 的反向
+        public static byte[] JoinAryImgData(List<byte[]> chunks, int subSize)
+        {
+            // The first chunk has no index; chunk i after it must start with HexToByte(i - 1), which
+            // is dropped. {4 bytes, [00+4 bytes], [01+2 bytes]} with subSize 4 gives 10 bytes.
+            CheckJoinArgs(chunks, subSize);
+            List<byte> result = new List<byte>();
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                byte[] data = i == 0 ? chunks[i] : StripIndex(chunks[i], i - 1, i);
+                CheckChunkSize(data, subSize, i, i == chunks.Count - 1);
+                result.AddRange(data);
+            }
+            return result.ToArray();
+        }
+
         public static List<byte[]> SplitAryImgData2(byte[] ary, int subSize)
         {
             int count2 = ary.Length % subSize == 0 ? ary.Length / subSize : ary.Length / subSize + 1;
@@ -163,6 +242,23 @@
         }
 
 
+        //图片数据合并，SplitAryImgData2 的反向
+        public static byte[] JoinAryImgData2(List<byte[]> chunks, int subSize)
+        {
+            // Every chunk must start with HexToByte of its own position, which is dropped:
+            // [00+4 bytes], [01+4 bytes], [02+2 bytes] with subSize 4 give 10 bytes. The index is
+            // compared as a low byte, so the 257th chunk must carry 0x00 again.
+            CheckJoinArgs(chunks, subSize);
+            List<byte> result = new List<byte>();
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                byte[] data = StripIndex(chunks[i], i, i);
+                CheckChunkSize(data, subSize, i, i == chunks.Count - 1);
+                result.AddRange(data);
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// 整数byte型转16进制数组的转换函数，如1换为00 01   
         /// </summary>
@@ -176,5 +272,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 2字节数组转整数，IntToByte 的反向，如00 01换为1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static int ByteToInt(byte[] data)
+        {
+            // Reads two bytes high byte first, so FF FF gives 65535, never a negative number.
+            if (data == null || data.Length != 2)
+                throw new ArgumentException("Two bytes are expected.");
+            return (data[0] << 8) | data[1];
+        }
+
     }
 }
